The pallet details page can run two loads at once. Pressing enter in the number entry during a search starts another search, because only the search button is disabled while busy. The parent-pallet button also stays clickable. Overlapping loads share the current pallet, so the page can show one pallet's product with another's statuses. It should ignore new loads until the current one finishes.

A search, whether from the button or from the entry's Completed event, and a click on the parent-pallet button both end up in LoadDetailsAsync, which reads the shared `_pallet` field again after every await. SetBusy is meant to stop a second load from starting. Its own comment says it only disables the search button, and that covers less than it seems. txtPalletNumber_Completed calls btnSearch_Clicked directly, so a disabled button does not stop enter in the entry. btnParentPallet keeps its enabled state throughout. Either path can start a second load while the first is still awaiting its Task.Run calls.

Take pallet 100 being loaded when the user types 200 and presses enter. Today the second search passes the TryParse check, calls SetBusy(true) again and overwrites `_pallet` with pallet 200. The first LoadDetailsAsync may already hold pallet 100's product, but its next Task.Run reads `_pallet!.Status` from pallet 200. The labels can end up mixing the two pallets. The first call's finally then runs SetBusy(false) and turns the indicator off while the second load is still running. With the fix, the second enter returns at once. The first load finishes cleanly, and "200" stays in the entry, because the entry is only cleared after a search is accepted.

I want one flag, `_isBusy`, set in SetBusy. Both entry points check it at the top. Checking `btnSearch.IsEnabled` would work for the search path, but it ties the logic to a control's state and would break if the button were later disabled for some other reason. I also considered disabling the entry while busy. That takes focus away from the entry, and the page deliberately focuses it for fast repeated lookups, so I leave the entry enabled and filter its event in code. The guard goes in btnSearch_Clicked rather than in the Completed handler, so that both paths to a search are covered in one place.

For the parent button I do two things. SetBusy sets its IsEnabled alongside the search button, so a click during a load never fires. Its handler also adds `_isBusy` to the existing early-return condition as a second check. Visibility still belongs to LoadDetailsAsync. Re-enabling after a load does not show the button when there is no parent, because IsEnabled and IsVisible are independent. I rewrite the SetBusy comment, since it becomes false, and the parent handler's comment to mention the new case. The invalid-number alert runs before SetBusy and is not a load, but it sits after the guard, so it is skipped while a load runs.

A test should start a search with a slow Pallet.Load and then raise the Completed event or the parent click. It should check that Load is called only once and that the indicator stays on until the first load ends. It should also check that after the load the search button and the parent button are enabled again, and that the parent button's visibility still follows whether a parent was found.

@@ -38,6 +38,11 @@
 
     private async void btnSearch_Clicked(object sender, EventArgs e)
     {
+        // The Completed handler calls this directly, bypassing the disabled button, so a search
+        // started while another load is running is ignored here.
+        if (_isBusy)
+            return;
+
         // Input is trimmed before parsing. Empty, null or non-integer text such as "12a" stops
         // here without changing the busy state or the current display.
         if (!int.TryParse(txtPalletNumber.Text?.Trim(), out int number))
@@ -161,8 +166,9 @@
 
     private async void btnParentPallet_Clicked(object sender, EventArgs e)
     {
-        // Ignores a click before any pallet is shown or when the shown pallet has no parent.
-        if (_pallet == null || _pallet.ParentPallet == Guid.Empty)
+        // Ignores a click while a load is running, before any pallet is shown or when the shown
+        // pallet has no parent.
+        if (_isBusy || _pallet == null || _pallet.ParentPallet == Guid.Empty)
             return;
 
         SetBusy(true);
@@ -182,11 +188,20 @@
         finally { SetBusy(false); }
     }
 
+    /// <summary>
+    /// True while a search or parent load is running. Every entry point checks it so that two
+    /// loads never overwrite _pallet at the same time.
+    /// </summary>
+    private bool _isBusy;
+
     private void SetBusy(bool busy)
     {
+        _isBusy = busy;
         activityIndicator.IsRunning = busy;
         activityIndicator.IsVisible = busy;
-        // Only the search button is disabled while busy.
+        // Both buttons are disabled while busy. The entry stays enabled so it keeps focus, and
+        // its Completed event is filtered by _isBusy instead.
         btnSearch.IsEnabled = !busy;
+        btnParentPallet.IsEnabled = !busy;
     }
 }
